Dragging on a schedule day bar in tabs 2 and 3 only draws a preview line. The user cannot read the start and end times of the span until it is committed, and a span that will be dropped on release looks the same as one that will be kept. Examples are a row that cannot be changed, or a drag that rounds to a single step. While dragging, the exact times of the span should appear next to the pointer, but only when releasing would keep it. This makes it possible to set schedules precisely on the 15-minute grid.

Editing a schedule today works in three steps. SchedulePic_MouseDown records m_PtDragStart when the left button is pressed over a row that PointToScheduleTypeInfo accepts. SchedulePic_MouseMove calls GetDragSpan to turn the start point and the current X into dtStart and dtEnd, redraws the bar and draws the span with DrawScheduleLine. SchedulePic_MouseUp repeats the span calculation and commits it only if sc.bCanChange holds and DateTimeToPoint(dtStart) is less than DateTimeToPoint(dtEnd). The preview is a coloured line on a 10-px-per-15-minute scale with nothing else on it, so the user has to estimate times from pixel positions.

There is a second weakness. The preview is drawn whether or not MouseUp will accept the span. On a row whose bCanChange is false, or for a drag too short to reach a second step, the user watches a line grow, lets go, and sees it vanish without any explanation. MouseUp's acceptance test sits inline in that handler, so MouseMove has no way to know the result in advance.

I want a tip that follows the pointer and shows the span as start and end times. It appears only while a release at that moment would keep the span and is hidden otherwise. When the tip is missing during a drag, the user knows the span will be dropped. This needs no new message text, and the file takes its message texts from m_rm resources. A "will be rejected" message would need a new resource key. Showing and hiding the tip carries the same information without one.

To keep the tip and the commit in agreement, I am pulling MouseUp's test into a small helper, IsDragSpanAccepted. It takes the row's _SCHEDULE_SETTING and the two times and returns sc.bCanChange && DateTimeToPoint(dtStart) < DateTimeToPoint(dtEnd), exactly as now. MouseUp uses it in place of the inline condition. MouseMove uses it to decide between showing and hiding the tip. If the two places used separate copies of the condition, any later change to one could make the tip promise something the release does not deliver. The behaviour of MouseUp stays as it is: the same fields are set under the same test, and the redraw still runs on every release.

For the text I add FormatDragSpan, which formats each time with "HH:mm" and joins them with " - ". The bar resolves to 15-minute steps, so seconds would only add noise. The end time comes from PointToDateTime with FixType.End, which may well yield a value such as 23:59:59 at the right edge of the bar. DateTimeToPoint's own comment gives 23:59:59 as the end point, so the tip would probably read "23:59" there. That is an honest picture of what gets stored.

The tip itself is a single ToolTip field created with the form. MouseMove calls Show with the bar as the window and an offset of a few pixels below and to the right of the pointer, so the tip does not sit under the cursor. Calling Show on each move repositions and updates the same tip, so nothing piles up. MouseUp hides it on every release that ends a drag, before the redraw, whether or not the span is kept. MouseMove already returns early when there is no drag or the left button is not held, so no tip appears outside a drag. MouseDown clears m_PtDragStart, and after every drag MouseUp hides the tip, so a fresh press starts with nothing visible.

In MouseMove I now fetch the day pattern once with GetScheduleListDay and pass it to SchedulePicBox_Refresh, where the call was previously made inline. That gives me the row's setting for the acceptance test. I guard the tip against a null day, because GetScheduleListDay returns null for a control in neither picture-box list. Every bar wired to these handlers is probably in one of those lists, so this should never trigger, but a null there would otherwise throw during a mouse move. MouseUp keeps its existing unguarded access.

Two worked examples, using DateTimeToPoint's formula of 7 plus round(seconds / 900) times 10. Dragging 08:00 to 08:05 on a changeable row maps both times to 32 steps, x = 327. Today the line is previewed and then silently discarded. With the tip, none appears during the drag, and the bar is redrawn without the span on release. Dragging 08:00 to 12:30 maps to x = 327 and x = 507. Today it is previewed and committed. Now the tip reads "08:00 - 12:30" during the drag, and the commit is unchanged. On a row with bCanChange false, no span is ever shown with times.

A test should pin down that IsDragSpanAccepted agrees with the old inline condition on both sides of the boundary. It should return false for equal points, true once the end is one step past the start, and false whenever bCanChange is false. FormatDragSpan should render 08:00 and 12:30 as "08:00 - 12:30". The header comment describing the drag flow also needs the tip mentioned, so it stays accurate.

I am leaving the context-menu deletion path and the tab 1 schedule alone. The deletion path edits no span, and tab 1 does not go through these drag handlers.

@@ -6,7 +6,8 @@
  * in-memory list by MAC-derived names. Search, add and address change call the native camera
  * library through unsafe pointers; the add path runs a worker thread while the UI thread pumps
  * messages behind KeyMouseMessageFilter. Schedule bars on tabs 2 and 3 are edited by a left-drag
- * (MouseDown records the start, MouseMove previews, MouseUp commits) and cleared through a context
+ * (MouseDown records the start, MouseMove previews and, while the span would be kept, shows its
+ * times in a tip, MouseUp commits and hides the tip) and cleared through a context
  * menu, whose Opening handler picks the row that ItemClicked then clears.
  */
 namespace IPCameraMonitor
@@ -741,6 +742,10 @@
 			return ( day >= 0 ) ? cams[m_iCameraNo_3].PeriodicWorkList[day] : null;
 		}
 
+		// Shows the times of the span being dragged, so the user can see where the 15-minute
+		// steps fall before releasing the button.
+		private ToolTip m_DragSpanTip = new ToolTip();
+
 		private void SchedulePic_MouseDown( object sender, MouseEventArgs e )
 		{
 			int slot = -1;
@@ -770,6 +775,19 @@
 			return slot;
 		}
 
+		// True when MouseUp would keep the span: the row can be changed and the end maps at least
+		// one 10-px step past the start. MouseMove uses the same test to decide on the tip.
+		private bool IsDragSpanAccepted( _SCHEDULE_SETTING sc, DateTime dtStart, DateTime dtEnd )
+		{
+			return sc.bCanChange && DateTimeToPoint( dtStart ) < DateTimeToPoint( dtEnd );
+		}
+
+		// The span as shown in the drag tip, for example "08:00 - 12:30".
+		private static string FormatDragSpan( DateTime dtStart, DateTime dtEnd )
+		{
+			return dtStart.ToString( "HH:mm" ) + " - " + dtEnd.ToString( "HH:mm" );
+		}
+
 		private void SchedulePic_MouseMove( object sender, MouseEventArgs e )
 		{
 			// A move only previews while a drag is in progress and the left button is still held.
@@ -779,12 +797,23 @@
 			}
 			DateTime dtStart = DateTime.MinValue, dtEnd = DateTime.MinValue;
 			int slot = GetDragSpan( e.X, ref dtStart, ref dtEnd );
+			_SCHEDULE_LIST_DAY day = GetScheduleListDay( sender );
 			// The bar is redrawn first to remove the previous preview line, then the current span
 			// is drawn on top.
-			SchedulePicBox_Refresh( sender, GetScheduleListDay( sender ), m_ScTypeInfo );
+			SchedulePicBox_Refresh( sender, day, m_ScTypeInfo );
 			if ( ( (PictureBox)sender ).Image != null )
 			{
 				DrawScheduleLine( sender, dtStart, dtEnd, m_ScTypeInfo[slot].iHeight, m_ScTypeInfo[slot].ScheduleColor );
+			}
+			// The tip follows the pointer while a release here would keep the span. Otherwise it
+			// is hidden, so a span that MouseUp drops is never shown with times.
+			if ( day != null && IsDragSpanAccepted( day.ScheduleSetting[slot], dtStart, dtEnd ) )
+			{
+				m_DragSpanTip.Show( FormatDragSpan( dtStart, dtEnd ), (Control)sender, e.X + 12, e.Y + 16 );
+			}
+			else
+			{
+				m_DragSpanTip.Hide( (Control)sender );
 			}
 		}
 
@@ -798,13 +827,15 @@
 			int slot = GetDragSpan( e.X, ref dtStart, ref dtEnd );
 			// Cleared before the edit so any later move event draws no preview.
 			m_PtDragStart = null;
+			// The tip is hidden on every release, whether or not the span is kept.
+			m_DragSpanTip.Hide( (Control)sender );
 			_SCHEDULE_LIST_DAY day = GetScheduleListDay( sender );
 			// The row's entry of the day pattern under the box is the one edited.
 			_SCHEDULE_SETTING sc = day.ScheduleSetting[slot];
 			// A span is accepted only when the row can be changed and the end maps at least one
-			// 10-px step past the start. A drag of a few minutes that rounds to one point is
-			// dropped.
-			if ( sc.bCanChange && DateTimeToPoint( dtStart ) < DateTimeToPoint( dtEnd ) )
+			// 10-px step past the start, the same test that decides whether the tip is shown. A
+			// drag of a few minutes that rounds to one point is dropped.
+			if ( IsDragSpanAccepted( sc, dtStart, dtEnd ) )
 			{
 				sc.dtStart = dtStart;
 				sc.dtEnd = dtEnd;
